Entries for the report option lists carry only a display text and a submitted value. When a page is shown again with options already picked, nothing in an entry says whether it was one of them, so each page has to compare value strings itself.

Entries for DMYOPTIONS, ACTOPTIONS and ASTOPTIONS should optionally accept the values already chosen and tell the page whether they are among them. The match is exact, including case, and having no chosen values at all is normal. Entries built as today keep their text and value and count as not chosen.

The class holds two strings, text and val, and exposes them through read-only properties. That is enough to draw a list and to receive an answer, but not to draw the same list a second time with the earlier answer still in place. The entry has no notion of having been picked, so that knowledge has to live somewhere else.

The gap matters most for the option enums. The constructors for DMYOPTIONS, ACTOPTIONS and ASTOPTIONS all store val.ToString(), the member name, as the submitted value. An option list is probably one where several entries can apply at once, so restoring it means answering a yes or no question for every entry. A page doing that today must know that the value is the member name and repeat the comparison for each list.

That rule is a decision of this class, not of the pages. The header comment already warns that the VIEWTYPE overload stores a number instead of a name, so how a member becomes a value is not uniform across the enums. Code that rebuilds the string outside the class can get it wrong. The entry has its final value in val, so it is the right party to compare it with what was chosen.

I therefore want an additional constructor for each of the three option enums, taking the same three arguments plus a string array of chosen values, and a read-only property, Selected, that gives the result. Each new constructor chains to the existing three-argument one for the same enum, so the text lookup and the value rule are not written out again. Only then does it work out the state, which means val is already filled in when the comparison runs.

A plain boolean argument would be simpler inside the class, but it would leave the comparison with the caller, which is the awkward part. An array of enum members would read well for defaults, but what comes back from a form is text, and the page would have to parse it first. Strings in the form that Value returns fit the postback directly. For a first visit with defaults, a page can still pass DMYOPTIONS.DETAILS.ToString() in a one-element array.

A settable property would also work, but the header states that the pair cannot change after construction. I prefer to keep that promise and settle the state in the constructor. The header comment gains a few words saying that the option entries can be given the chosen values and that this state is fixed as well.

Take DMYOPTIONS.DETAILS with the key IDS_DMYOPTDETAILS. Under the present code the entry has Value "DETAILS" and whatever text the resource holds, and there is nothing more to ask it. With the chosen values "DETAILS" and "WIDE" passed along, Value is still "DETAILS" and Selected is true, because the search finds the string at index 0. With only "WIDE" in the array the search gives -1 and Selected is false.

The absent array needs deliberate treatment. When a form is submitted with no option picked, NameValueCollection.GetValues gives null for that field and not an empty array. Array.IndexOf throws ArgumentNullException on a null array, so passing the result straight through would break the page in the perfectly ordinary case of nothing being picked. A null array therefore means that nothing is chosen, and an empty array gives the same answer through the normal search.

The comparison is exact and respects case. The browser sends back what Value supplied, so "DETAILS" returns as "DETAILS", and a lenient match would only hide a caller that writes the names by hand in another form. Passing "details" therefore leaves the entry unselected. Values in the array that belong to no entry are ignored, since each entry only looks for its own.

Existing callers are unaffected. ViewReport builds its entries for DMYOPTIONS.DETAILS and DMYOPTIONS.WIDE with three arguments, and those calls still bind to the same constructors because the new ones need a fourth. An entry made that way never assigns the new field, so Selected is false, which is the honest answer when no chosen values were given. Text and Value come from the same statements as before.

I am limiting this to the three option enums. For a list where one entry is picked, a page can probably set the selected value on the control in one step, so a flag on every entry gains little there. Covering every enum would roughly double the constructors for no clear use. The comparison sits in one private method, so another enum can join later with a short constructor of its own.

One limit is worth stating. A control that is bound to Text and Value does not look at Selected by itself; the page has to carry it over to the list item it creates. The report page probably needs a small follow-up to pass in the submitted values and do that, and it still has to be checked how its option controls are filled. Nothing here forces that step, and until it happens the pages behave as they do now.

A test should build a DMYOPTIONS.DETAILS entry with "DETAILS" and "WIDE", with "WIDE" alone, with "details", with an empty array and with null, and expect true for the first and false for the rest without an exception. It should also check that Text and Value equal those of the three-argument entry, and that the latter reports false. One matching and one non-matching case each for ACTOPTIONS and ASTOPTIONS is enough to show that their constructors are wired the same way. No new import is needed, since Array comes from System, which is already in use.

@@ -3,7 +3,9 @@
  * the first argument as a resource key, look its text up in LocRM, and store the enum member's
  * name as the value. The string overload uses both arguments literally and ignores LocRM. The
  * VIEWTYPE overload stores the enum's numeric value instead of its name. The pair cannot change
- * after construction.
+ * after construction. Entries for the option enums (DMYOPTIONS, ACTOPTIONS and ASTOPTIONS) can
+ * also be given the values already chosen and then tell whether they are one of them; that state
+ * is fixed at construction as well.
  */
 using System;
 using System.Resources;
@@ -14,6 +16,8 @@
 	{
 		private string text;
 		private string val;
+		// Stays false unless the entry was built with chosen values that include val.
+		private bool selected;
 
 		/// <summary>
 		/// Each enum overload stores the member name as the value, e.g. OPENBY.USERLIST becomes
@@ -49,16 +53,49 @@
 			this.val = val.ToString();
 		}
 
+		/// <summary>
+		/// Same text and value as the overload without chosen values. Selected is true when
+		/// chosen holds the member name, e.g. "DETAILS" for DMYOPTIONS.DETAILS.
+		/// </summary>
+		/// <param name="chosen">The values already chosen; null means none.</param>
+		public CselMode(String ids_text, DMYOPTIONS val, ResourceManager LocRM, string[] chosen)
+			: this(ids_text, val, LocRM)
+		{
+			selected = IsChosen(chosen);
+		}
+
 		public CselMode(String ids_text, ACTOPTIONS val, ResourceManager LocRM)
 		{
 			text = LocRM.GetString(ids_text);
 			this.val = val.ToString();
 		}
 
+		/// <summary>
+		/// Same text and value as the overload without chosen values. Selected is true when
+		/// chosen holds the member name.
+		/// </summary>
+		/// <param name="chosen">The values already chosen; null means none.</param>
+		public CselMode(String ids_text, ACTOPTIONS val, ResourceManager LocRM, string[] chosen)
+			: this(ids_text, val, LocRM)
+		{
+			selected = IsChosen(chosen);
+		}
+
 		public CselMode(String ids_text, ASTOPTIONS val, ResourceManager LocRM)
 		{
 			text = LocRM.GetString(ids_text);
 			this.val = val.ToString();
+		}
+
+		/// <summary>
+		/// Same text and value as the overload without chosen values. Selected is true when
+		/// chosen holds the member name.
+		/// </summary>
+		/// <param name="chosen">The values already chosen; null means none.</param>
+		public CselMode(String ids_text, ASTOPTIONS val, ResourceManager LocRM, string[] chosen)
+			: this(ids_text, val, LocRM)
+		{
+			selected = IsChosen(chosen);
 		}
 
 		public CselMode(String ids_text, ASTMODE val, ResourceManager LocRM)
@@ -109,6 +146,22 @@
 			this.val = ((int) val).ToString();
 		}
 
+		/// <summary>
+		/// Looks for this entry's own value among the chosen ones. The comparison is exact,
+		/// including case, because a form sends the value back just as Value returned it.
+		/// </summary>
+		private bool IsChosen(string[] chosen)
+		{
+			// NameValueCollection.GetValues gives null, not an empty array, when no option
+			// was submitted.
+			if (chosen == null)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(chosen, val) >= 0;
+		}
+
 		public string Text
 		{
 			get {return text;}
@@ -119,5 +172,15 @@
 			get {return val;}
 		}
 
+		/// <summary>
+		/// True when the entry was built with chosen values and its own value is one of them.
+		/// Entries built without chosen values always give false. A control bound to Text and
+		/// Value does not read this by itself.
+		/// </summary>
+		public bool Selected
+		{
+			get {return selected;}
+		}
+
 	}
 }
